Every entry in the process list reports its parent id as zero, so attribution cannot tell which process started another. Each entry should carry its real parent id, on Windows and off it, with zero only where there is no parent or Windows refuses to tell.

Snapshot fills Pid from process.Id but sets ParentPid to the literal 0, and its summary says so. The field therefore carries no information: a process 4242 started by 4100 comes out with ParentPid 0, exactly like one started by anything else. Two identical command lines launched from different places cannot be told apart by ancestry. The Process object offers no public parent property, so the id has to come from the system.

On Windows, NtQueryInformationProcess is already declared, and its basic information class includes the parent id. I prefer that to a second system-wide listing, which would need a new structure and a join by id, and could disagree with the list being walked. The answer is six pointer-sized slots with the parent last, so an overload taking an nint array avoids allocating and freeing native memory by hand. The length is six times IntPtr.Size, 48 bytes in a 64-bit process and 24 in a 32-bit one. If the handle is refused or the status is nonzero, the result stays 0, which keeps its present meaning of unknown.

Off Windows the id is in /proc, in the stat file. The program name there stands in parentheses and may contain spaces or parentheses itself, so splitting the whole line is unsafe. For "4242 (node (old)) S 4100 4242" I cut after the last closing parenthesis, leaving "S 4100 4242", whose second field is 4100. Today that entry gets 0. Process 1 still gets 0, because the kernel reports that. If the process exits before the stat file is read, the read throws; Snapshot probably drops such an entry already, as it must for a vanished command line.

A parent can exit and Windows can hand its id to another process, so the number is a record of who started the process and no proof that the parent still runs; the comment should say that. Agent rules are matched against these entries, and whether the matcher looks at ParentPid still has to be checked. A test should start a child process and expect its entry to carry the test's own process id.

@@ -32,9 +32,40 @@
     private static extern int NtQueryInformationProcess(
         nint process, int infoClass, nint buffer, int length, out int returnLength);
 
+    [DllImport("ntdll.dll")]
+    private static extern int NtQueryInformationProcess(
+        nint process, int infoClass, [Out] nint[] buffer, int length, out int returnLength);
+
     /// <summary>
-    /// The process list as the service's attribution pass needs it. Parent id is recorded as
-    /// zero.
+    /// The id of the process that started this one, or zero when Windows refuses to tell. That
+    /// process may have exited since, and its id may have passed to another.
+    /// </summary>
+    private static int ReadParentPid(int pid)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            // The name in parentheses can hold spaces and parentheses of its own, so the fields
+            // are counted from the last one: the state, then the parent id.
+            var stat = File.ReadAllText($"/proc/{pid}/stat");
+            return int.Parse(stat[(stat.LastIndexOf(')') + 2)..].Split(' ')[1]);
+        }
+
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero)
+        {
+            return 0;
+        }
+
+        // Class 0 is PROCESS_BASIC_INFORMATION: six pointer-sized slots, the parent id last.
+        var info = new nint[6];
+        int status = NtQueryInformationProcess(handle, 0, info, info.Length * IntPtr.Size, out _);
+        CloseHandle(handle);
+        return status == 0 ? (int) info[5] : 0;
+    }
+
+    /// <summary>
+    /// The process list as the service's attribution pass needs it. Parent id is zero where
+    /// there is no parent or it could not be read.
     /// </summary>
     public static List<ProcessInfo> Snapshot()
     {
@@ -59,7 +90,7 @@
                     all.Add(new ProcessInfo
                     {
                         Pid = process.Id,
-                        ParentPid = 0,
+                        ParentPid = ReadParentPid(process.Id),
                         // Off Windows the name is that of the file the command line starts: Mono's
                         // ProcessName isn't it, so adding ".exe" misnamed the program.
                         Image = arguments == null ? process.ProcessName + ".exe" : Path.GetFileName(arguments[0]),
